When a vehicle arrives while it still has two or more departed legs open toward other destinations, none of those legs is closed, so stale records stay open after the vehicle is on the ground. Callers should be able to choose, per vehicle, to have all such legs closed on arrival. Unless they ask for it, arrivals must behave exactly as they do today.

The arrival step collects the vehicle's records that have a departure date, have no arrival date and point at a destination other than this record's. It acts on that list only when `vlv.Count == 1`. In that case it logs `ArriveAtCompoundFinalDestination`, logs `CancelLoad`, and closes `vlv[0]` with the resulting history ID. With two or more matches the whole block is skipped, so the more leftovers a vehicle has, the less gets cleaned up. The comment there states this as intended, so I treat it as a cautious default and not as a slip.

For that reason I don't simply loosen the condition to any non-empty list. Closing several records on an arrival is a stronger action, and someone may rely on reviewing those vehicles by hand. An opt-in that is off by default keeps that caution. I prefer a property on the vehicle to an extra argument on the arrival call. `Arrive` is an override, so code holding the vehicle through its base type would probably never reach a new overload, whereas a property set beforehand still takes effect. The constructors stay as they are too, so the manual load code that builds a vehicle from `item.Type`, and the drive-away code that builds an inbound one, need no change.

Inside the block the two events need different treatment. The vehicle arrives once, so `ArriveAtCompoundFinalDestination` should be logged once however many legs are open. `CancelLoad` supplies the history ID that closes a leg, so I log one per leg and give each closed record its own ID, which mirrors the single-leg case. Sharing one ID across several records might work, but I would have to check how the history is read before relying on that.

Take a vehicle arriving at destination 30 with departed, unarrived legs toward 10 and 20. Under the present lines the count is 2, the condition is false, no event is logged here and both legs stay open. With the option on, there is one arrival event, two `CancelLoad` events and two closes, each with its own history ID. With the option off, the result is the same as now. With a single open leg toward 10, either setting gives one arrival event, one `CancelLoad` and one close. With no open leg, nothing is logged or closed in this block even when the option is on, so the condition must still exclude an empty list.

The list is already materialised by `ToList()`, so closing records while looping over it does not disturb the query. The comment saying that several legs are left alone has to be reworded, since that now depends on the option. Tests should pin down zero, one and two open legs under both settings, checking the number of each event and that every close uses the ID from its own `CancelLoad`. One more should confirm that a leg toward the same destination as this record is never closed here, because the filter excludes it.

@@ -33,6 +33,16 @@
             : base(objLVBE, enumLoadVehicleType)
         {
         }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Decides what Arrive does when the vehicle has several departed legs still open toward
+        /// other destinations. When false, the default, they are all left open. When true, every
+        /// one of them is closed. A single open leg is closed in either case.
+        /// Set it before calling Arrive.
+        /// </summary>
+        public bool CloseAllOpenLegs { get; set; }
         #endregion
 
         #region Public Functions
@@ -114,19 +124,25 @@
                 // toward another place.
                 var vlv = findByVehicleID(this.innerVehicle.Properties.VehicleID).Cast<LoadVehicle>().Where(lvopen => lvopen.Properties.ActualDepartureDate != DateTime.MinValue && lvopen.Properties.ActualArrivalDate == DateTime.MinValue && lvopen.Properties.DestinationLocationID != this.Properties.DestinationLocationID).ToList();
 
-                // Only when exactly one such leg exists is it closed. With none or several, the
-                // vehicle just arrives through the base call.
-                if (vlv.Count == 1)
+                // A single such leg is always closed. Several are closed only when
+                // CloseAllOpenLegs is set. Otherwise the vehicle just arrives through the base
+                // call.
+                if (vlv.Count == 1 || (this.CloseAllOpenLegs && vlv.Count > 1))
                 {
-                    // Logs arrival at the final destination, then a CancelLoad event; the
-                    // CancelLoad history ID is used to close the open leg.
+                    // Logs arrival at the final destination once, however many legs are open.
                     Melsabex.RALDERIA.BO.Vehicle.LogEvent(EnumEvent.ArriveAtCompoundFinalDestination, innerVehicle.Properties.VehicleID, objEventLogItem.m_intUserID, Properties.Shift, Properties.WorkDate.ToString(), Properties.Operator, Properties.Driver, objEventLogItem.Comments, 0, objEventLogItem.m_intEventSourceID, objEventLogItem.m_intEventSourceRecordID, Properties.EventDate.ToString());
-                    // Unlike the first event call, this one sends Operator and Driver as empty
-                    // strings when they are null.
-                    int intHistoryID = (int)Melsabex.RALDERIA.BO.Vehicle.LogEvent(EnumEvent.CancelLoad, this.innerVehicle.Properties.VehicleID, objEventLogItem.m_intUserID, Properties.Shift, Properties.WorkDate.ToString(), Properties.Operator == null ? "" : Properties.Operator, Properties.Driver == null ? "" : Properties.Driver, objEventLogItem.Comments, 0, objEventLogItem.m_intEventSourceID, objEventLogItem.m_intEventSourceRecordID, Properties.EventDate.ToString());
-                    // Closes the other leg's record using this vehicle's EventDate in general
-                    // ("G") date format.
-                    new Melsabex.RALDERIA.EltaVik.DA.LoadVehicle().CloseVehicleOnLoad(vlv[0].Properties, intHistoryID, Properties.EventDate.ToString("G"));
+
+                    // Each open leg gets its own CancelLoad event, whose history ID is used to
+                    // close that leg.
+                    foreach (var openLeg in vlv)
+                    {
+                        // Unlike the first event call, this one sends Operator and Driver as empty
+                        // strings when they are null.
+                        int intHistoryID = (int)Melsabex.RALDERIA.BO.Vehicle.LogEvent(EnumEvent.CancelLoad, this.innerVehicle.Properties.VehicleID, objEventLogItem.m_intUserID, Properties.Shift, Properties.WorkDate.ToString(), Properties.Operator == null ? "" : Properties.Operator, Properties.Driver == null ? "" : Properties.Driver, objEventLogItem.Comments, 0, objEventLogItem.m_intEventSourceID, objEventLogItem.m_intEventSourceRecordID, Properties.EventDate.ToString());
+                        // Closes the other leg's record using this vehicle's EventDate in general
+                        // ("G") date format.
+                        new Melsabex.RALDERIA.EltaVik.DA.LoadVehicle().CloseVehicleOnLoad(openLeg.Properties, intHistoryID, Properties.EventDate.ToString("G"));
+                    }
                 }
 
 
